On the schedule builder page, data loads can overlap. Switching project, searching, picking another activity or changing a resource filter while an earlier load is still running lets the slower, older answer overwrite the newer one. The page can then show one project's outline, baseline, calculation or resource panels under another project's selection, or record search text that the rows were not loaded with. Whatever the user asked for last should be what the page shows, whichever answer arrives first. Overtaken work should not change selection, messages or results, and a project choice must still be remembered.

The loads on this page are all async methods that read component fields, await a service, and write the answer straight back into other component fields. Blazor lets another event handler run while one is parked at an await, so two of these loads can easily be in flight together. Nothing in the present code asks, after an await, whether the answer still belongs to what is selected. The last answer to arrive wins, not the last request made.

The outline shows it most plainly. Say the user picks project 4 and then, before GetRowsAsync returns, picks project 9. Both handlers end up in LoadOutlineAsync. If the rows for 9 come back first and the rows for 4 second, outlineRows is assigned 9's rows and then 4's, while selectedProjectId stays 9. The following loads then query project 9 against an activities list built from project 4, and ProjectChangedAsync selects a first row from that mixture.

There is a subtler fault in the same lines. GetRowsAsync is given activitySearch, but loadedActivitySearch is assigned from activitySearch again after the await. If the query went out with "glaz" and the field has become "glazing" by the time rows arrive, loadedActivitySearch records "glazing" for rows that match "glaz". SearchChangedAsync uses that value to restore the box when the user declines to discard edits, so it would restore the wrong text. Capturing the text before the await gives "glaz", which is what the rows were loaded with.

The baseline load can even mix projects within a single call, because it reads selectedProjectId afresh for every query. A load that starts on 4 can fetch assignments for 4, resume after the switch, and ask for working day options for 9. I want each load to fix its project once at the start and use that value throughout.

So each kind of load gets its own counter. A load increments the counter, remembers the number it received, and after awaiting compares that number with the current one and its project with selectedProjectId. If either differs it leaves the fields alone. With the outline counter at 6, choosing project 4 takes 7 and choosing project 9 takes 8. When 7's rows arrive late, 7 is not 8, so they are dropped; when 8's rows arrive they are stored, in either order of arrival.

Comparing the project alone is not enough. Going from 4 to 9 and back to 4 leaves an old request for 4 that passes a project test, and two searches within one project always pass it. Comparing the number alone leaves a gap the other way: after a project change, the old baseline or calculation load stays the newest of its kind until the new outline has arrived and its own follow-up loads begin. The two tests together close both cases.

I considered cancellation tokens, which would also stop abandoned queries. None of the service calls here takes a token, so that means changing signatures well beyond this page, and a service that ignores its token would still need the check before writing. I also considered one lock around all loading, but it makes the user wait for answers nobody wants any more. A single shared counter is wrong too, because refreshing the resource picker would then discard a calculation that is still perfectly valid.

LoadOutlineAsync needs more than a check on its own rows, since it starts four further loads. Once a newer outline load has taken over, the older one should stop there and not issue more queries. It should also not reach the ExpandAll step. Today an overtaken load can find expandedRows empty just after the newer project change cleared it and expand its own rows; the newer load then finds a non-empty set and skips its expansion. Returning early avoids that.

The handlers must know whether their outline load was the one that counted, so it reports that as a bool. The other parts of the page await it as a plain statement, and they still compile when the task carries a result. If the load was overtaken, the handlers skip SelectFirstVisibleRowAsync, because the rows on the page may no longer be theirs. One case needs care: a search during a project change overtakes the outline load but keeps the project. The project handler must then still call PersistSelectedProjectPreferenceAsync, or the choice is forgotten. When a different project has been chosen, that later handler saves it.

The calculation reports the same kind of result, for the sake of its callers. RunScheduleAsync currently looks only at whether ganttCalculationReport is null, so after being overtaken it could announce a recalculation using a report it did not produce. It now returns quietly and leaves the messages to the run that replaced it. The cost is that a success text passed by a caller is not shown if that run is overtaken, which I accept because the statement would be premature. LoadCalculationPreviewAsync likewise stops short of copying the report.

Failures have to obey the rule as well. An InvalidOperationException from project 4's calculation currently blanks the report, the rows and the visuals, even if project 9's calculation has just filled them. The catch block makes the same check first, so a late failure is ignored and a current one clears the state and keeps its message as now. Any other exception type still escapes, overtaken or not.

The resource panels depend on the activity as well as the project. Clicking activity 12 and then 15 starts two sequences of queries, and today the four panel fields can end up partly from each. I collect the answers in locals and assign them together only if the number, the project and the activity all still match. That also keeps ResetActivityResourceForms from running for an overtaken selection. The counter has to advance before the guards that clear the panels, so that clearing also invalidates a request in flight. The picker does not depend on the project, so it compares only its number, which covers a type filter followed quickly by a kind filter.

Some things stay as they are. Until the new outline arrives, the earlier rows remain on the page, since emptying them at once would be a visible change nobody has asked for. Abandoned queries already sent still run to completion on the server. Commands elsewhere that reload the outline and then continue should be checked, because an overtaken reload now returns before the newer one finishes; they ignore the result today and probably only touch selection afterwards.

Tests should control when the services answer, using completion sources, and finish requests in reverse order. I would pin down projects 4 then 9 with 4 answering last, and the sequence 4, 9, 4 with the first 4 answering last. The others are a search during a project change that still saves the preference, a late calculation failure that leaves the newer report in place, and activities 12 then 15 where only 15's panels remain. A single uninterrupted load should end in the same state as it does now.

@@ -29,6 +29,18 @@
 
 public partial class ScheduleBuilder : ComponentBase, IAsyncDisposable
 {
+    // Event handlers can interleave at every await, so an older load may finish after a newer one.
+    // Each kind of load counts its starts here, and a load stores its results only while the
+    // number it took is still the latest. The kinds are counted separately so that, for example,
+    // a picker refresh does not discard a calculation in progress.
+    private int outlineLoadVersion;
+    private int relationshipLoadVersion;
+    private int baselineLoadVersion;
+    private int calculationLoadVersion;
+    private int resourcePanelLoadVersion;
+    private int resourceColumnLoadVersion;
+    private int resourcePickerLoadVersion;
+
     protected override async Task OnInitializedAsync()
     {
         // Created before any await so the reference already exists when OnAfterRenderAsync hands
@@ -176,13 +188,17 @@
         errorMessage = null;
         statusMessage = null;
         await CancelGanttTimescaleStretchAsync();
-        await LoadOutlineAsync();
-        // LoadOutlineAsync has already calculated for the new project, so this call only copies
-        // the report into the preview. It recalculates only if that calculation failed and left no
-        // report.
-        if (showCalculationPreview)
-        {
-            await LoadCalculationPreviewAsync();
+        if (!await ReloadOutlineAndPreviewAsync())
+        {
+            // A later load owns the page now, so no row is selected here. If that load kept this
+            // project, as a search change does, the project preference still has to be saved. A
+            // later project change saves its own.
+            if (selectedProjectId == nextProjectId)
+            {
+                await PersistSelectedProjectPreferenceAsync();
+            }
+
+            return;
         }
 
         await SelectFirstVisibleRowAsync();
@@ -205,23 +221,63 @@
         editErrors.Clear();
         CancelNewActivityDraft();
         CloseContextMenu();
-        await LoadOutlineAsync();
-        if (showCalculationPreview)
-        {
-            await LoadCalculationPreviewAsync();
+        // When a later load has taken over, the rows on the page are not this search's rows, so
+        // the selection is left alone.
+        if (!await ReloadOutlineAndPreviewAsync())
+        {
+            return;
         }
 
         await SelectFirstVisibleRowAsync();
     }
 
-    private async Task LoadOutlineAsync()
-    {
+    // True only for the newest load of its kind, and only while its project is still selected. The
+    // version alone would let an old project's load through until the new project starts its own;
+    // the project alone would let an old load through after switching away and back.
+    private bool IsCurrentLoad(int version, int latestVersion, int projectId) =>
+        version == latestVersion && projectId == selectedProjectId;
+
+    // Returns false when a later outline load or project change took over before this one ended.
+    private async Task<bool> ReloadOutlineAndPreviewAsync()
+    {
+        if (!await LoadOutlineAsync())
+        {
+            return false;
+        }
+
+        if (!showCalculationPreview)
+        {
+            return true;
+        }
+
+        // LoadOutlineAsync has normally calculated for this project already, so this call only
+        // copies the report into the preview. It recalculates if no report for the project was
+        // left, and the outline can be overtaken during that wait.
+        var version = outlineLoadVersion;
+        var projectId = selectedProjectId;
+        await LoadCalculationPreviewAsync();
+        return IsCurrentLoad(version, outlineLoadVersion, projectId);
+    }
+
+    // Returns false when a later outline load or project change took over before this one ended.
+    private async Task<bool> LoadOutlineAsync()
+    {
+        // The project and search text are captured before the await, so the recorded search text
+        // is always the one the rows were queried with.
+        var version = ++outlineLoadVersion;
+        var projectId = selectedProjectId;
+        var search = activitySearch;
+        var rows = await OutlineService.GetRowsAsync(projectId, search);
+        if (!IsCurrentLoad(version, outlineLoadVersion, projectId))
+        {
+            return false;
+        }
+
         // Several outline rows can reference the same activity. The list keeps the first
         // occurrence of each Id and sorts by ActivityCode, so two rows for activity 7 yield one
         // entry.
-        var rows = await OutlineService.GetRowsAsync(selectedProjectId, activitySearch);
         outlineRows = rows.ToList();
-        loadedActivitySearch = activitySearch;
+        loadedActivitySearch = search;
         activities = outlineRows.Where(row => row.Activity is not null)
             .Select(row => row.Activity!)
             .GroupBy(activity => activity.Id)
@@ -239,12 +295,34 @@
             editErrors.Remove(id);
         }
 
-        // These loads read the activities list built above, so they must follow it. Setting the
-        // sync flag makes the next render refreshes the frozen Gantt header.
+        // These loads read the activities list built above, so they must follow it. Each drops its
+        // own late results; the checks in between stop an overtaken outline load from starting
+        // further queries.
         await LoadRelationshipVisualSummariesAsync();
+        if (!IsCurrentLoad(version, outlineLoadVersion, projectId))
+        {
+            return false;
+        }
+
         await LoadProjectResourceColumnRowsAsync();
+        if (!IsCurrentLoad(version, outlineLoadVersion, projectId))
+        {
+            return false;
+        }
+
         await LoadGanttBaselineAsync();
+        if (!IsCurrentLoad(version, outlineLoadVersion, projectId))
+        {
+            return false;
+        }
+
         await LoadGanttCalculationAsync();
+        if (!IsCurrentLoad(version, outlineLoadVersion, projectId))
+        {
+            return false;
+        }
+
+        // Setting the sync flag makes the next render refresh the frozen Gantt header.
         worksheetSyncRefreshPending = true;
         // Without a search, a fresh outline whose expansion set is empty, such as after a project
         // change, opens fully expanded.
@@ -252,10 +330,14 @@
         {
             ExpandAll();
         }
+
+        return true;
     }
 
     private async Task LoadRelationshipVisualSummariesAsync()
     {
+        var version = ++relationshipLoadVersion;
+        var projectId = selectedProjectId;
         // With no project or no activities, all relationship maps and lists are replaced with
         // empty ones instead of querying.
         if (selectedProjectId <= 0 || activities.Count == 0)
@@ -268,8 +350,16 @@
             return;
         }
 
-        relationshipVisualSummaries = await RelationshipService.GetVisualSummariesAsync(selectedProjectId);
-        var relationships = await RelationshipService.ListAsync(selectedProjectId);
+        // Both answers are held back until they are known to be current, so the summaries and the
+        // maps below always come from the same load.
+        var visualSummaries = await RelationshipService.GetVisualSummariesAsync(projectId);
+        var relationships = await RelationshipService.ListAsync(projectId);
+        if (!IsCurrentLoad(version, relationshipLoadVersion, projectId))
+        {
+            return;
+        }
+
+        relationshipVisualSummaries = visualSummaries;
         // Each map is keyed by the other end of the link. A relationship from 3 to 5 lands in
         // predecessorRelationshipsByActivity[5] and in successorRelationshipsByActivity[3].
         predecessorRelationshipsByActivity = relationships
@@ -285,6 +375,9 @@
 
     private async Task LoadGanttBaselineAsync()
     {
+        var version = ++baselineLoadVersion;
+        var projectId = selectedProjectId;
+
         // Every baseline field is reset first, so each early return leaves a consistent empty
         // state with the default message.
         ganttBaseline = null;
@@ -294,18 +387,26 @@
         ganttBaselineWorkingDayOptions = new WorkingDayOptions();
         ganttBaselineUsesProjectCalendar = false;
 
-        if (!canUseChangeGovernance || selectedProjectId <= 0)
-        {
-            return;
-        }
-
-        ganttBaselineAssignments = await BaselineAssignmentService.GetAssignmentsAsync(selectedProjectId);
-        ganttBaselineWorkingDayOptions = await ProjectCalendarService.GetWorkingDayOptionsForProjectAsync(selectedProjectId);
+        if (!canUseChangeGovernance || projectId <= 0)
+        {
+            return;
+        }
+
+        var assignments = await BaselineAssignmentService.GetAssignmentsAsync(projectId);
+        var workingDayOptions = await ProjectCalendarService.GetWorkingDayOptionsForProjectAsync(projectId);
         await using var db = await DbFactory.CreateDbContextAsync();
         // This is true only when the project has a calendar id, the calendar exists and it is not
         // archived.
-        ganttBaselineUsesProjectCalendar = await db.Projects.AsNoTracking()
-            .AnyAsync(project => project.Id == selectedProjectId && project.ProjectCalendarId.HasValue && project.ProjectCalendar != null && !project.ProjectCalendar.IsArchived);
+        var usesProjectCalendar = await db.Projects.AsNoTracking()
+            .AnyAsync(project => project.Id == projectId && project.ProjectCalendarId.HasValue && project.ProjectCalendar != null && !project.ProjectCalendar.IsArchived);
+        if (!IsCurrentLoad(version, baselineLoadVersion, projectId))
+        {
+            return;
+        }
+
+        ganttBaselineAssignments = assignments;
+        ganttBaselineWorkingDayOptions = workingDayOptions;
+        ganttBaselineUsesProjectCalendar = usesProjectCalendar;
 
         // Assignments and calendar options are always loaded above. Comparison snapshots load only
         // when baseline bars or comparison columns need them.
@@ -316,16 +417,21 @@
         }
 
         var selectedType = SelectedBaselineAssignmentType();
-        var selection = await BaselineAssignmentService.GetComparisonSelectionAsync(selectedProjectId, selectedType);
+        var selection = await BaselineAssignmentService.GetComparisonSelectionAsync(projectId, selectedType);
+
+        // The baseline entity is fetched only when the selection names one, using the context
+        // opened above.
+        var baseline = selection.ScheduleBaselineId is int baselineId
+            ? await db.ScheduleBaselines.AsNoTracking().FirstOrDefaultAsync(item => item.Id == baselineId)
+            : null;
+        if (!IsCurrentLoad(version, baselineLoadVersion, projectId))
+        {
+            return;
+        }
+
         ganttBaselineMessage = selection.Message;
         ganttBaselineSnapshots = selection.SnapshotsByActivityId;
-
-        // The baseline entity is fetched only when the selection names one, using the context
-        // opened above.
-        if (selection.ScheduleBaselineId is int baselineId)
-        {
-            ganttBaseline = await db.ScheduleBaselines.AsNoTracking().FirstOrDefaultAsync(item => item.Id == baselineId);
-        }
+        ganttBaseline = baseline;
     }
 
     private async Task ToggleCalculationPreviewAsync()
@@ -365,20 +471,29 @@
         await LoadCalculationPreviewAsync(forceRefresh: true);
     }
 
-    private async Task LoadGanttCalculationAsync()
-    {
-        if (selectedProjectId <= 0)
+    // Returns false when a later calculation or project change took over, in which case nothing was
+    // stored. A calculation that failed while still current returns true and leaves a null report.
+    private async Task<bool> LoadGanttCalculationAsync()
+    {
+        var version = ++calculationLoadVersion;
+        var projectId = selectedProjectId;
+        if (projectId <= 0)
         {
             ganttCalculationReport = null;
             calculationPreviewRows = new Dictionary<int, SchedulingActivityResult>();
             ganttActivityVisuals = new Dictionary<int, ScheduleBuilderGanttActivityVisual>();
             calculationPreview = null;
-            return;
+            return true;
         }
 
         try
         {
-            var calculation = await CalculationPreviewService.CalculateAsync(selectedProjectId, previewUndatedRemainingDurationMode: 2);
+            var calculation = await CalculationPreviewService.CalculateAsync(projectId, previewUndatedRemainingDurationMode: 2);
+            if (!IsCurrentLoad(version, calculationLoadVersion, projectId))
+            {
+                return false;
+            }
+
             // Rows are keyed by ActivityId. Duplicate ids would make ToDictionary throw
             // ArgumentException, which the catch below does not handle.
             var rows = calculation.Calculation.Activities.ToDictionary(row => row.ActivityId);
@@ -395,6 +510,12 @@
         }
         catch (InvalidOperationException exception)
         {
+            // A late failure must not wipe the results of the calculation that replaced it.
+            if (!IsCurrentLoad(version, calculationLoadVersion, projectId))
+            {
+                return false;
+            }
+
             // On InvalidOperationException all calculation-derived state is emptied. The message
             // is kept only while the preview is shown, and RunScheduleAsync reuses it as its error
             // text.
@@ -405,6 +526,7 @@
             previewStatusMessage = showCalculationPreview ? exception.Message : null;
         }
 
+        return true;
     }
 
     private async Task RunScheduleAsync(string? successMessage = null)
@@ -423,7 +545,12 @@
 
         try
         {
-            await LoadGanttCalculationAsync();
+            // An overtaken run reports nothing; the report on the page is not the one it asked for.
+            if (!await LoadGanttCalculationAsync())
+            {
+                return;
+            }
+
             // LoadGanttCalculationAsync handles InvalidOperationException itself, so a failure
             // shows up here as a null report rather than an exception. The error text falls back
             // to a generic message when the preview is hidden.
@@ -450,7 +577,11 @@
         // the selected id), or when the report belongs to another project.
         if (forceRefresh || ganttCalculationReport?.ProjectId != selectedProjectId)
         {
-            await LoadGanttCalculationAsync();
+            // An overtaken calculation leaves the preview to the load that replaced it.
+            if (!await LoadGanttCalculationAsync())
+            {
+                return;
+            }
         }
 
         calculationPreview = ganttCalculationReport;
@@ -471,6 +602,9 @@
 
     private async Task LoadSelectedResourcePanelAsync()
     {
+        // Counted before the guards below, so clearing the panels also invalidates a panel load
+        // that is still in flight.
+        var version = ++resourcePanelLoadVersion;
         resourcePanelErrors = new List<string>();
         // Without the resources gate, a project and a selected activity, all four panels are
         // cleared, and the same happens on any tab other than Resources.
@@ -494,12 +628,26 @@
 
         // The panels load one after another for the same activity. Levelling is fetched only with
         // the resource-aware gate. Forms are reset and the picker reloaded after the panels.
-        selectedResourcePanel = await ResourceAssignmentService.GetPanelAsync(selectedProjectId, selectedActivityId.Value);
-        selectedActivityPlanningPanel = await ResourcePlanningService.GetActivityPanelAsync(selectedProjectId, selectedActivityId.Value);
-        selectedOperationsPanel = await ResourceOperationsService.GetActivityPanelAsync(selectedProjectId, selectedActivityId.Value);
-        selectedLevellingPanel = canUseResourceAwarePlanning
-            ? await ResourceLevellingService.GetActivityPanelAsync(selectedProjectId, selectedActivityId.Value)
+        var projectId = selectedProjectId;
+        var activityId = selectedActivityId.Value;
+        var resourcePanel = await ResourceAssignmentService.GetPanelAsync(projectId, activityId);
+        var planningPanel = await ResourcePlanningService.GetActivityPanelAsync(projectId, activityId);
+        var operationsPanel = await ResourceOperationsService.GetActivityPanelAsync(projectId, activityId);
+        var levellingPanel = canUseResourceAwarePlanning
+            ? await ResourceLevellingService.GetActivityPanelAsync(projectId, activityId)
             : null;
+
+        // The four panels are stored together or not at all, so they never describe different
+        // activities. An overtaken load also leaves the forms alone.
+        if (!IsCurrentLoad(version, resourcePanelLoadVersion, projectId) || selectedActivityId != activityId)
+        {
+            return;
+        }
+
+        selectedResourcePanel = resourcePanel;
+        selectedActivityPlanningPanel = planningPanel;
+        selectedOperationsPanel = operationsPanel;
+        selectedLevellingPanel = levellingPanel;
         ResetActivityResourceForms();
         await LoadResourcePickerAsync();
     }
@@ -522,6 +670,9 @@
 
     private async Task LoadProjectResourceColumnRowsAsync()
     {
+        var version = ++resourceColumnLoadVersion;
+        var projectId = selectedProjectId;
+
         // Resource columns are fetched only when a resource column is visible, avoiding a planning
         // summary otherwise.
         if (!canUseResourcesBasic || selectedProjectId <= 0 || !AnyResourceColumnVisible())
@@ -546,19 +697,37 @@
             DateTo = projectActivities.Max(activity => activity.PlannedFinishDate),
             PeriodType = ResourceDemandPeriodType.Weekly
         });
+        if (!IsCurrentLoad(version, resourceColumnLoadVersion, projectId))
+        {
+            return;
+        }
+
         resourceColumnRows = summary.Activities.ToDictionary(row => row.ActivityId);
     }
 
     private async Task LoadResourcePickerAsync()
     {
+        var version = ++resourcePickerLoadVersion;
+        if (!canUseResourcesBasic)
+        {
+            resourcePickerRows = new List<ResourcePickerRow>();
+            return;
+        }
+
         // An empty, null or unrecognised filter string fails Enum.TryParse and passes null,
         // meaning that dimension is not filtered.
-        resourcePickerRows = canUseResourcesBasic
-            ? await ResourceAssignmentService.SearchResourcesAsync(
-                resourcePickerSearch,
-                Enum.TryParse<ResourceType>(resourceTypeFilter, out var type) ? type : null,
-                Enum.TryParse<ResourceKind>(resourceKindFilter, out var kind) ? kind : null)
-            : new List<ResourcePickerRow>();
+        var rows = await ResourceAssignmentService.SearchResourcesAsync(
+            resourcePickerSearch,
+            Enum.TryParse<ResourceType>(resourceTypeFilter, out var type) ? type : null,
+            Enum.TryParse<ResourceKind>(resourceKindFilter, out var kind) ? kind : null);
+
+        // The search does not depend on the project, so only a newer picker load overtakes it.
+        if (version != resourcePickerLoadVersion)
+        {
+            return;
+        }
+
+        resourcePickerRows = rows;
     }
 
     private async Task ResourceTypeFilterChangedAsync(ChangeEventArgs args)
